When two models differ inside a nested object or a list, the reported difference gives only the last property name. A changed City could belong to the billing or the shipping address, and a changed Name in a list could belong to any item.

Each detailed difference should also say where it sits, counted from the compared object, for example Shipping.City or Lines[2].Price with zero-based positions. Callers should also be able to get just the distinct locations, leaving out status and timestamp properties as the name list does. The existing name list and the values must stay as they are.

The comparison already walks the whole object, but it forgets where it is while doing so. DetailedCompare builds an entry with a PropertyName, a ValA and a ValB, and the name is always properti.Name, the bare name of the property on the object being read at that moment. When CompareProperty meets a nested class, it calls DetailedCompare with the two values only, so nothing about the property that led there reaches the next level. The list branch has the same gap, since DetailedCompareList also receives just two values.

Two examples show the effect. Take an order whose Billing.City goes from "Oslo" to "Bergen" and whose Shipping.City goes from "Rome" to "Milan". The detailed result holds two entries, both named City, and the only way to tell them apart is to recognise the values. Reduced to distinct names, they become the single word City. With a location on each entry, the same input gives Billing.City and Shipping.City, and the distinct list keeps both.

The second example is a list. Suppose Lines has two items on each side and only the second item's Name differs, "B" against "C". Today the entry says Name, "B" and "C". The index that paired the two items is known inside DetailedCompareList, but the entry does not record it. After the change the entry still says Name, "B" and "C", and it also carries Lines[1].Name.

The simplest idea would be to put the full path into PropertyName. I reject that, because the name list is built from that value and callers rely on it. The tests compare that list with a plain "Name" and expect an empty result when an object is compared with itself. A top-level property would survive such a switch, but every nested one would change its text. A separate PropertyPath beside PropertyName leaves existing readers alone and gives new ones what they need.

The path has to be built on the way down, because that is the only moment when the parent is known. The public DetailedCompare keeps its two parameters and hands over to a private overload that also takes a parent path, starting with null for the compared object itself. An optional third parameter on the public method would look shorter, but it would change a public signature and offer outsiders an argument that only means something during recursion. The overload keeps the same method name, so the recursion still reads naturally.

Joining is a small helper. With no parent it returns the property name as it is, so a top-level Name has the path Name and not .Name. With a parent it puts a dot between the two. For list items the parent is the list's own path followed by the index in square brackets, which gives Lines[1] and then Lines[1].Name. I keep the index zero-based because that is how a C# developer would reach the item in code.

In DetailedCompare the entry is built in one of three ways, depending on which side is null. I set PropertyPath once after those branches, just before the check that skips properties that are null on both sides. Every entry that can reach CompareProperty then has its path, and the three initialisers stay untouched. The path does not depend on which side is missing, so a single assignment is the honest way to express it.

DetailedCompareList has the same three-way shape, repeated inside the loop over an item's properties. Adding the path there would mean writing the same expression three times, and a later correction could easily miss one. I fold the three branches into one initialiser where a missing item yields null for its side. ValA still comes from item1 and ValB from item2, and a GetValue that throws still lands in the same catch, so one unreadable property still costs only itself.

Folding them has one subtle effect. The check that skips a property when both values are null applies today only when both items exist. In the one-sided branches, a null value on the item that is present goes straight to CompareProperty. After the change the check covers all three cases. That should not alter any result: two null simple values do not differ, and for a nested class both sides null makes the comparison throw, which probably ends in the surrounding catch with nothing added. The new form reaches the same empty outcome without the exception.

Locations alone are useful to a screen that wants to mark changed fields, and such a caller would otherwise have to repeat the filtering of status and timestamp properties. So I add GetModelPropertyPathDifferences next to the name version. It takes the detailed result, drops the ignored properties, and returns distinct paths in the order they are found. If the comparison throws, for instance because both arguments are null, it returns an empty array, which matches how the name method treats failure.

The ignore test is currently five Contains calls inside the loop of the name method. Two copies of it would drift apart as soon as somebody adds another timestamp suffix, so I move it into a shared helper that uses the same five words and the same case-insensitive comparison. The path method applies it to PropertyName and not to the path. Otherwise a property called StatusInfo with a changed Note inside would be kept by one method and dropped by the other. Judging the leaf name in both keeps the two lists about the same set of differences.

Some entries stand for a whole list of simple values, such as a list of tags compared as a sequence. Such an entry keeps the path of the list itself, for example Tags, with no index. Pointing at a single element would mean splitting that one difference into several, which would change what DetailedCompare returns today. An item that exists on one side only still reports its properties one by one, now with its position: a third line with a Price that the other side lacks gives Lines[2].Price.

Some comments need care too. The opening description says that a difference carries only the leaf name and not a path, which stops being true. The remark in DetailedCompare that every caller in the class calls it inside a try also needs rewording, because the public method now calls the overload directly and lets the exception through. That matches what an outside caller sees today when both arguments are null. Code that serialises these entries would probably gain one extra field, which seems acceptable for an addition.

Tests should pin the format and the separation of the two lists. A model with two nested objects that share a property name should give one name but two paths. A list with a change in its second item should give index 1, and a longer list on one side should give the index of the extra item. A changed OrderStatus nested somewhere should appear in neither reduced list, while the detailed result still holds it with its path. The existing expectations for the name list should pass without being touched.

@@ -3,9 +3,11 @@
  * DetailedCompare walks the public properties and hands each pair of values to CompareProperty,
  * which decides by type. Simple values are compared with Equals, nested classes go back through
  * DetailedCompare, and List properties are compared either as sequences or item by item through
- * DetailedCompareList. Each reported difference carries only the leaf property name, not a path.
- * GetModelPropertyValueDifferences reduces that detail to distinct names, dropping status and
- * timestamp properties.
+ * DetailedCompareList. Each reported difference carries the leaf property name and its path from
+ * the compared object, such as Lines[2].Price.
+ * GetModelPropertyValueDifferences reduces that detail to distinct names and
+ * GetModelPropertyPathDifferences to distinct paths, both dropping status and timestamp
+ * properties.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,12 @@
     public class ModelPropertyDifferences
     {
         public string? PropertyName { get; set; }
+        /// <summary>
+        /// Where the property sits, starting from the compared object. Nested properties are joined
+        /// with a dot and list items carry their zero-based index, for example Shipping.City or
+        /// Lines[2].Price. For a top-level property it equals PropertyName.
+        /// </summary>
+        public string? PropertyPath { get; set; }
         public object? ValA { get; set; }
         public object? ValB { get; set; }
 
@@ -40,11 +48,7 @@
                 for (int i = 0; i < differencesList.Length; i++)
                 {
                     string? differenceItem = differencesList[i];
-                    if (differenceItem.Contains("Status", StringComparison.OrdinalIgnoreCase) ||
-                        differenceItem.Contains("CreatedAt", StringComparison.OrdinalIgnoreCase) ||
-                        differenceItem.Contains("RecordedAt", StringComparison.OrdinalIgnoreCase) ||
-                        differenceItem.Contains("UpdatedAt", StringComparison.OrdinalIgnoreCase) ||
-                        differenceItem.Contains("UploadedAt", StringComparison.OrdinalIgnoreCase) )
+                    if (IsIgnoredProperty(differenceItem))
                     {
                         differences.Remove(differenceItem);
                     }
@@ -61,14 +65,61 @@
             return new string[] { };
         }
 
-        //Return a List<ModelPropertyDifferences> object with the property name and values that are different, if they are no differences it returns empty list
+        //Return the distinct paths of the properties whose values differ, ignoring status and timestamp properties
+        public static string[] GetModelPropertyPathDifferences<T>(T newData, T oldData)
+        {
+            try
+            {
+                // The ignore test looks at the leaf name, not at the whole path, so this reports the
+                // same differences as GetModelPropertyValueDifferences. For example, StatusInfo.Note
+                // is kept here because Note is kept there.
+                return DetailedCompare(newData, oldData)
+                    .Where(p => !IsIgnoredProperty(p.PropertyName))
+                    .Select(p => p.PropertyPath!)
+                    .Distinct()
+                    .ToArray();
+            }
+            catch (Exception)
+            {
+            }
+            // As with the names, any exception during the comparison ends in an empty array.
+            return new string[] { };
+        }
+
+        /// <summary>
+        /// True for status and timestamp properties, which the reduced lists leave out. The match is
+        /// a case-insensitive substring test on the leaf property name.
+        /// </summary>
+        private static bool IsIgnoredProperty(string? propertyName)
+        {
+            string[] ignoredParts = new string[] { "Status", "CreatedAt", "RecordedAt", "UpdatedAt", "UploadedAt" };
+
+            return propertyName != null && ignoredParts.Any(part => propertyName.Contains(part, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Appends a property name to the path of the object that holds it. The compared object
+        /// itself has no path, so its own properties are returned by name alone.
+        /// </summary>
+        private static string JoinPath(string? parentPath, string propertyName)
+        {
+            return parentPath == null ? propertyName : parentPath + "." + propertyName;
+        }
+
+        //Return a List<ModelPropertyDifferences> object with the property name, path and values that are different, if they are no differences it returns empty list
         public static List<ModelPropertyDifferences> DetailedCompare<T>(T val1, T val2)
+        {
+            return DetailedCompare(val1, val2, null);
+        }
+
+        //Same comparison for an object found at parentPath, null when it is the compared object itself
+        private static List<ModelPropertyDifferences> DetailedCompare<T>(T val1, T val2, string? parentPath)
         {
             List<ModelPropertyDifferences> differencesList = new List<ModelPropertyDifferences>();
             PropertyInfo[] properties = new PropertyInfo[] {};
             // Properties come from the runtime type of whichever argument is not null, preferring
-            // val1. If both are null, val2.GetType() throws, and every caller in this class calls
-            // this inside a try.
+            // val1. If both are null, val2.GetType() throws. The public overload lets that through,
+            // and the other callers in this class run inside a try.
             if (val1 == null)
             {
                 properties = val2.GetType().GetProperties();
@@ -110,6 +161,8 @@
                     };
                 }
 
+                v.PropertyPath = JoinPath(parentPath, properti.Name);
+
                 // A property that is null on both sides is skipped, so two null values never count
                 // as a difference.
                 if ((v.ValA != null || v.ValB != null))
@@ -121,7 +174,7 @@
         }
 
         //If property is lists
-        private static List<ModelPropertyDifferences> DetailedCompareList<T>(T val1, T val2)
+        private static List<ModelPropertyDifferences> DetailedCompareList<T>(T val1, T val2, string? parentPath)
         {
             List<ModelPropertyDifferences> differencesList = new List<ModelPropertyDifferences>();
 
@@ -161,45 +214,21 @@
                 {
                     try
                     {
-                        if (item1 != null && item2 != null)
+                        // A missing item gives null for its side. The path carries the index of
+                        // the pair, for example Lines[2].Price.
+                        ModelPropertyDifferences v = new ModelPropertyDifferences
                         {
-                            ModelPropertyDifferences v = new ModelPropertyDifferences();
-                            v = new ModelPropertyDifferences
-                            {
-
-                                PropertyName = itemInObjectProperties1[j].Name,
-                                ValA = itemInObjectProperties1[j].GetValue(item1),
-                                ValB = itemInObjectProperties2[j].GetValue(item2),
-                            };
-
-                            if (v.ValA == null && v.ValB == null)
-                            {
-                                continue;
-                            }
-                            differencesList.AddRange(CompareProperty(v, itemInObjectProperties1[j].PropertyType));
-
-
+                            PropertyName = itemInObjectProperties1[j].Name,
+                            PropertyPath = JoinPath($"{parentPath}[{i}]", itemInObjectProperties1[j].Name),
+                            ValA = item1 == null ? null : itemInObjectProperties1[j].GetValue(item1),
+                            ValB = item2 == null ? null : itemInObjectProperties2[j].GetValue(item2),
+                        };
+
+                        if (v.ValA == null && v.ValB == null)
+                        {
+                            continue;
                         }
-                        else if (item1 == null)
-                        {
-                            ModelPropertyDifferences v = new ModelPropertyDifferences
-                            {
-                                PropertyName = itemInObjectProperties1[j].Name,
-                                ValA = null,
-                                ValB = itemInObjectProperties2[j].GetValue(item2),
-                            };
-                            differencesList.AddRange(CompareProperty(v, itemInObjectProperties2[j].PropertyType));
-                        }
-                        else
-                        {
-                            ModelPropertyDifferences v = new ModelPropertyDifferences
-                            {
-                                PropertyName = itemInObjectProperties1[j].Name,
-                                ValA = itemInObjectProperties1[j].GetValue(item1),
-                                ValB = null,
-                            };
-                            differencesList.AddRange(CompareProperty(v, itemInObjectProperties1[j].PropertyType));
-                        }
+                        differencesList.AddRange(CompareProperty(v, itemInObjectProperties1[j].PropertyType));
                     }
                     catch (Exception)
                     {
@@ -237,7 +266,7 @@
                 }
                 else if (propertyType.IsClass && !propertyType.IsGenericType && !IsPrimitive(propertyType))
                 {
-                    results.AddRange(DetailedCompare(v.ValA, v.ValB));
+                    results.AddRange(DetailedCompare(v.ValA, v.ValB, v.PropertyPath));
                 }
                 else if (propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(List<>))
                 {
@@ -251,7 +280,7 @@
                         }
                         return results;
                     }
-                    var listDifferences = DetailedCompareList(v.ValA, v.ValB);
+                    var listDifferences = DetailedCompareList(v.ValA, v.ValB, v.PropertyPath);
                     if (listDifferences.Count() > 0)
                     {
                         results.AddRange(listDifferences);
